The "select output file" dialog in the export window always opens empty. It starts in no particular folder and offers only an all-files filter, even though a file name and a template are already chosen. It should start from the current file name's folder and name, and offer the selected template's file type first.

Today btnFileSel_Click sets only the title and a filter of the form "Alle Dateien (*.*)|*.*" before calling dlgSave.ShowDialog. The text box usually already holds a path, restored from LastExportFileName and given the template's extension when the form loads. Even so, the first time the button is used the save dialog shows neither that folder nor that name. The user has to browse back to a folder the program already knows. The template's file type is also never shown as a filter, although every template carries an ".ext" value in the template file.

I keep the existing approach: after the dialog closes, cmbFormat_SelectedIndexChanged still rewrites the extension, so the all-files filter stays available as a second entry. In front of it I add a filter built from the selected template's display text and its ".ext" value, read with the same "template" + (SelectedIndex + 1) key that the other handlers use, and make it the active entry. I considered setting dlgSave.DefaultExt instead. That would only append an extension, and the handler already does that. The visible filter is what is missing.

To preset the folder and name, I split the text box content with System.IO.Path.GetDirectoryName and GetFileName, written fully qualified like the existing System.IO.File.Exists call. These can throw on malformed or overlong text, for example an empty box. In that case I clear both values and the dialog opens as it does today, which matches the bare catch already used in UpdateLanguage. If no template is loaded, SelectedIndex is -1 or the extension is empty, and only the all-files filter is offered. A '|' in a template name would break the filter string, so I replace it with a space. I need to correct the existing comment about offering only the all-files filter.

Two examples. With "C:\Export\list.csv" and a template named "CSV" with extension csv, the dialog opens in C:\Export with "list.csv" preset and the filter "CSV (*.csv)|*.csv|Alle Dateien (*.*)|*.*". Today it opens with an empty name and only "*.*". With an empty text box, the catch leaves both values empty. A test should check the preset folder, the preset name and the filter order.

@@ -272,9 +272,24 @@
         private void btnFileSel_Click(object sender, EventArgs e)
         {
             this.dlgSave.Title = Lang.GetStr("Export.DlgFileSelTitle", "Ausgabedatei auswählen");
-            // Only an all-files filter is offered, because the handler call below corrects the
-            // extension afterwards.
-            this.dlgSave.Filter = Lang.GetStr("General.Filter.All", "Alle Dateien (*.*)") + "|*.*";
+            // The selected template's file type is offered first, next to an all-files filter;
+            // the handler call below still corrects the extension afterwards.
+            string sFilter = Lang.GetStr("General.Filter.All", "Alle Dateien (*.*)") + "|*.*";
+            string sFileExt = this.xmlTemplates.GetValueString("template" + (this.cmbFormat.SelectedIndex + 1).ToString() + ".ext", "");
+            if (this.cmbFormat.SelectedIndex > -1 && sFileExt != "") {
+                sFilter = this.cmbFormat.Text.Replace('|', ' ') + " (*." + sFileExt + ")|*." + sFileExt + "|" + sFilter;
+            }
+            this.dlgSave.Filter = sFilter;
+            this.dlgSave.FilterIndex = 1;
+
+            // Start in the folder of the current file name and offer its name:
+            try {
+                this.dlgSave.InitialDirectory = System.IO.Path.GetDirectoryName(this.txtFileName.Text);
+                this.dlgSave.FileName = System.IO.Path.GetFileName(this.txtFileName.Text);
+            } catch {
+                this.dlgSave.InitialDirectory = "";
+                this.dlgSave.FileName = "";
+            }
 
             if (this.dlgSave.ShowDialog(this) == DialogResult.OK) {
                 this.txtFileName.Text = this.dlgSave.FileName;
